Linking two markers by name and linking them by index each carry their own copy of the same synchronisation and hiding steps, so a fix to one can miss the other. Pair linking should have one definition of following a master, with behaviour and recorded link text unchanged.

LinkPair and LinkPairByIndex differ in only two respects: how they find the two markers, and whether they write names or indices into linkSpec. Between those steps both do the same thing: copy the master's Percent into the follower, subscribe to OnPercentChanged so later values are forwarded, and set the follower's Visible to false. Nothing ties the two copies together, and only the name-based one explains why the initial copy is needed. Someone adjusting how a follower behaves has to remember both.

I move those three steps into a private static FollowMaster that takes the master and the follower, and the explanation of the initial copy goes with them. Having LinkPairByIndex call LinkPair is the tempting shortcut, but it needs names where only indices are at hand, and it would put names into linkSpec where indices belong. So each method keeps its own lookup and its own record, and only the shared middle moves. Links with more than one follower stay out of scope, since I only want one definition for the pair case.

The order inside the helper matters. The copy still comes first, then the subscription, then the hiding. A marker that is not a TrackMarker is still null after the cast, so the first Percent assignment still throws before any handler is attached or any record written. The helper needs no instance state, and the handler captures only its follower parameter, just as it captured only the follower local before.

Take markers "C" and "D", names the rectangle form registers, with "C" at 0.25. Today LinkPair("C", "D") sets "D" to 0.25, hides it and appends "C,D;"; a later change of "C" to 0.5 carries over to "D". Under the new lines every one of those results is the same, and LinkPairByIndex(0, 2) still appends "0,2;". A test should run both entry points through the same checks: initial value, a later change, visibility and the appended text.

@@ -101,14 +101,21 @@
             TrackMarker trackMarker;
             trackMarker = this.markersByName[masterName] as TrackMarker;
             TrackMarker trackMarker1 = this.markersByName[firstName] as TrackMarker;
+            FollowMaster(trackMarker, trackMarker1);
+            // For example, LinkPair("a", "b") appends "a,b;".
+            this.linkSpec = string.Concat(this.linkSpec, masterName, ",", firstName, ";");
+        }
+
+        /// <summary>
+        /// Makes the follower mirror the master's percent, now and on later changes, and hides it.
+        /// </summary>
+        private static void FollowMaster(TrackMarker master, TrackMarker follower)
+        {
             // Syncs the follower to the master's current value first, because the handler below
             // fires only on later changes.
-            trackMarker1.Percent = trackMarker.Percent;
-            trackMarker.OnPercentChanged += (float percent) =>
-                                            trackMarker1.Percent = percent;
-            trackMarker1.Visible = false;
-            // For example, LinkPair("a", "b") appends "a,b;".
-            this.linkSpec = string.Concat(this.linkSpec, masterName, ",", firstName, ";");
+            follower.Percent = master.Percent;
+            master.OnPercentChanged += (float percent) => follower.Percent = percent;
+            follower.Visible = false;
         }
 
         /// <summary>
@@ -157,10 +164,7 @@
             TrackMarker trackMarker;
             trackMarker = this.markers[masterIndex] as TrackMarker;
             TrackMarker trackMarker1 = this.markers[firstIndex] as TrackMarker;
-            trackMarker1.Percent = trackMarker.Percent;
-            trackMarker.OnPercentChanged += (float percent) =>
-                                            trackMarker1.Percent = percent;
-            trackMarker1.Visible = false;
+            FollowMaster(trackMarker, trackMarker1);
             // Writes indices instead of names into the same spec, so LinkPairByIndex(0, 2) appends
             // "0,2;".
             this.linkSpec = string.Concat(new object[] { this.linkSpec, masterIndex, ",", firstIndex, ";" });
